An item whose selection is first confirmed by an asynchronous check gives no sign that the check is still running. The view looks idle, so people tap again. Each tap asks the check once more, and in Multiple mode two approved taps cancel each other out. The item should expose a bindable, read-only state that is true while its check is being awaited, so a view can show progress. Further taps on that item during this time should be ignored. The state must also clear when the check fails, and the fallback must be able to retry the selection.

The select command awaits SelectableCheck and, if the answer is false, awaits FallbackAction and returns. Between the call to the check and its answer, nothing on the item changes. A check that returns a Task<bool> is there precisely because the answer can take time, for example when it needs a server or a question to the user. During that time a bound view has nothing to show, and the command has nothing that tells it a question is already open.

The second half of that is the more harmful one. Every tap enters the same condition from the top, so a second tap calls SelectableCheck again with the same Data while the first call is still out. If the check opens a dialog, there are two dialogs. If it makes a request, there are two requests. Both then go on independently to whatever follows an approval.

Take an item in Multiple mode with IsSelected false and a check that answers true after a pause. Under the present lines the user taps, sees no reaction and taps again. Both calls are approved. Multiple mode toggles the item, so the first approval makes IsSelected true and the second makes it false again. The user has asked twice for the item and ends up without it. In the other modes the item is only ever set to true, so the final state is right, but the check has still been asked twice.

With the new lines the first tap sets IsChecking to true and waits. The second tap finds IsChecking true and returns at once, before the check is reached. When the answer true arrives, IsChecking goes back to false and the item is toggled once, so IsSelected is true. If the answer is false instead, the fallback runs once, where today two taps would run it twice.

The flag has to live on the item. The comment on SelectCommand says that a new Command is built on each read, so anything held in the command, such as a local captured by the lambda or a CanExecute state, would be lost as soon as another binding or caller reads the property again. Two commands obtained from one item share the item, and therefore share its flag. I extend that comment, because the rebuilding is exactly what someone would trip over when trying to move the guard later.

I make it a property in the same form as IsSelected, with a backing field and SetProperty, so that a binding to an activity indicator follows it. The setter is private, since only the command knows when a check begins and ends. A writable flag would invite a page to use it as a general way of disabling an item, and IsValid already describes items that may be shown but not selected. I leave IsValid alone, as it says something permanent about the item and not something about a question in progress.

Clearing the flag belongs in a finally block. If the check throws, for instance on a lost connection, a plain assignment after the await would be skipped and the item would ignore every tap from then on. With finally the flag is cleared and the exception carries on just as it does now, because I add no catch. Swallowing it here would hide a failure that the page may want to know about.

Where the waiting ends relative to FallbackAction needs a decision. Holding the flag through the fallback would also stop a tap from starting a second one, but a fallback is a natural place to put something right and then run SelectCommand again. Such a retry works today, and it would be silently dropped if the flag were still set. So I clear it as soon as the check has answered, before the fallback starts, and say so in the comment on FallbackAction. The price is that a tap during a long fallback asks the check again, which is what happens now.

An item without a SelectableCheck never sets the flag, so the guard always lets it through and a tap takes effect immediately as before. That matters because items are created in several view models with just data, a selected state and a callback, and those constructor calls keep compiling and behaving the same. Whether each of them also assigns a check still has to be looked up, but those that do gain the protection without any change of their own.

Two limits should be clear to users of the class. The flag belongs to one item, so tapping a different item while the first is waiting starts that item's own check; coordinating a whole list is the job of the view model that owns it. And a check whose task never finishes leaves its item waiting for good, where today a further tap would ask anew. I think a timeout belongs in the check, which knows how long an answer may reasonably take, so I do not invent one here.

A check that returns an already completed task makes the flag go to true and back to false within the same call. A binding may receive two notifications, but the screen has no occasion to draw in between, so I do not special-case it. The guard itself needs no lock, since taps arrive on the UI thread and the flag is set before the first await; it is an ordinary read followed by an ordinary write.

A test can drive all of this with a TaskCompletionSource<bool> as the check. It should execute the command twice in Multiple mode, assert that the check is called once and IsChecking is true, then complete with true and assert that IsSelected is true and IsChecking is false. Further cases should cover a refusal, with IsChecking already false when the fallback begins and a retry from inside it reaching the check, and a failing check, after which the flag is cleared. An item without a check should select on the first tap and never report that it is checking.

@@ -9,6 +9,10 @@
     /// 可选择的模型 数据
     /// </summary>
     /// <typeparam name="TData">数据类型</typeparam>
+    /// <remarks>
+    /// While SelectableCheck is awaited, IsChecking is true and further taps on the same item are
+    /// ignored. Each item has its own state, so other items can still be tapped in that time.
+    /// </remarks>
     public class SelectableItemModel<TData>: NotificationObject
     {
         /// <summary>
@@ -40,10 +44,16 @@
         /// <summary>False for items that may be shown but not selected.</summary>
         public bool IsValid { get; set; } = true;
 
-        /// <summary>Asked before the item is selected; false refuses the selection.</summary>
+        /// <summary>
+        /// Asked before the item is selected; false refuses the selection. IsChecking is true
+        /// until the returned task ends, so a task that never ends keeps the item waiting.
+        /// </summary>
         public Func<TData, Task<bool>> SelectableCheck { get; set; }
 
-        /// <summary>Runs when SelectableCheck refuses the selection.</summary>
+        /// <summary>
+        /// Runs when SelectableCheck refuses the selection. IsChecking is already false by then,
+        /// so the action may execute SelectCommand again to retry.
+        /// </summary>
         public Func<TData, Task> FallbackAction { get; set; }
         /// <summary>
         /// 选择模式
@@ -58,9 +68,21 @@
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value); }
         }
+
+        private bool _isChecking;
+        /// <summary>
+        /// True while SelectCommand waits for the answer of SelectableCheck, e.g. to show an
+        /// activity indicator on the item. Never true for items without a SelectableCheck.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _isChecking; }
+            private set { SetProperty(ref _isChecking, value); }
+        }
         
         /// <summary>
-        /// A new Command is built on each read of this property.
+        /// A new Command is built on each read of this property. A running check is therefore
+        /// tracked on the item, through IsChecking, and not on the command.
         /// </summary>
         public ICommand SelectCommand
         {
@@ -68,10 +90,29 @@
             {
                 return new Command(async () =>
                 {
-                    if (SelectableCheck != null && !await SelectableCheck(Data))
+                    // A tap during a running check is dropped here, so it neither asks again nor
+                    // changes the item a second time.
+                    if (IsChecking) return;
+
+                    if (SelectableCheck != null)
                     {
-                        if (FallbackAction != null) await FallbackAction(Data);
-                        return;
+                        bool accepted;
+                        IsChecking = true;
+                        try
+                        {
+                            accepted = await SelectableCheck(Data);
+                        }
+                        finally
+                        {
+                            // Also reached when the check throws, so the item can be tapped again.
+                            IsChecking = false;
+                        }
+
+                        if (!accepted)
+                        {
+                            if (FallbackAction != null) await FallbackAction(Data);
+                            return;
+                        }
                     }
 
                     // Multiple mode toggles the item. Other modes only ever set it to true, so
@@ -93,6 +134,8 @@
         }
         /// <summary>
         /// 选择回调
+        /// Not run for a tap that SelectableCheck refuses, nor for one that is ignored while
+        /// IsChecking is true.
         /// </summary>
         public Action<bool, TData> SelectCallback { get; set; }
 
